A view bound to a drawing-rule action cannot tell directly whether a custom value function or a parameter lookup table is assigned. It must know that an ID of 0 means none. Offer both answers as bindable read-only yes/no values that notify views when they change.

CustomValueFunctionID and ParameterLookupTableID are plain int properties whose setters raise PropertyChanged under their own names. Nothing beside them says what 0 means, yet the data access code treats 0 as "none": it saves either ID as NULL when it is 0 and tests ParameterLookupTableID against 0 to choose a path. A binding that should enable or hide something on that basis needs a converter that repeats this convention. I prefer to state the rule once, next to each ID, as HasCustomValueFunction and HasParameterLookupTable.

I derive both values from the IDs and not from the CustomValueFunction and ParameterLookupTable objects. The ID is what gets saved, and the loading code assigns CustomValueFunction only when a lookup by a non-zero ID succeeds. An object test could therefore report "none" for an action that still refers to a function. The comparison is != 0 and not > 0, so that a negative ID counts as set, just as the saving code writes it out instead of NULL.

A computed property also needs its own notification, or bindings to it go stale. Each setter remembers the old answer before it stores the value, and raises the extra event only if the answer flips. Setting CustomValueFunctionID from 0 to 5 raises one event today; it will raise that same event first, followed by one for HasCustomValueFunction, which then reads true. Going from 5 to 7 still raises only the CustomValueFunctionID event, because the answer stays true. The existing inequality check still means that assigning the current value raises nothing.

Tests should pin down those transitions for both IDs, plus 5 back to 0, checking event names and order. Existing callers keep the same ID values, but a handler that counts every PropertyChanged event will see one more whenever an ID moves to or from 0. Any code that fills the backing fields without going through the setters would not announce the new values, so views that bind before such a fill still have to be checked.

@@ -84,6 +84,12 @@
         //-----------------------------------------------------
         // Custom Value // Pointer to CustomFunction
         //-----------------------------------------------------
+        // An ID of 0 means that no custom value function is assigned.
+        public bool HasCustomValueFunction
+        {
+            get { return m_iCustomValueFunctionID != 0; }
+        }
+
         public int CustomValueFunctionID
         {
             get { return m_iCustomValueFunctionID; }
@@ -91,8 +97,13 @@
             {
                 if (m_iCustomValueFunctionID != value)
                 {
+                    bool l_bHadFunction = HasCustomValueFunction;
                     m_iCustomValueFunctionID = value;
                     OnPropertyChanged("CustomValueFunctionID");
+                    if (l_bHadFunction != HasCustomValueFunction)
+                    {
+                        OnPropertyChanged("HasCustomValueFunction");
+                    }
                 }
             }
         }
@@ -115,6 +126,12 @@
         //-----------------------------------------------------
         // Editable Lookup Table
         //-----------------------------------------------------
+        // An ID of 0 means that no lookup table is assigned.
+        public bool HasParameterLookupTable
+        {
+            get { return m_nLookupTableID != 0; }
+        }
+
         public int ParameterLookupTableID
         {
             get { return m_nLookupTableID; }
@@ -122,8 +139,13 @@
             {
                 if (m_nLookupTableID != value)
                 {
+                    bool l_bHadTable = HasParameterLookupTable;
                     m_nLookupTableID = value;
                     OnPropertyChanged("ParameterLookupTableID");
+                    if (l_bHadTable != HasParameterLookupTable)
+                    {
+                        OnPropertyChanged("HasParameterLookupTable");
+                    }
                 }
             }
         }
